Removing a table during sync does more work than it needs to. When the table is already gone from the object model but its parent is still there, the command still resolves the parent entry, only to find it has nothing to remove. Building the table's path also allocates more than the path requires. A sync can queue many of these removals, so the waste adds up. An absent table should cost a single lookup, and a removal should allocate no more than it uses. Which entry is removed, the silent outcome when something is missing, and the existing exceptions must stay the same.

Execute resolves two entries through om.GetEntry: the parent at the full path, and the table at that path plus Table. It asks for the parent first, and only if that is found does it build the second path and ask for the table. RemoveChild runs only when both are non-null. The result is right, but the order means the question that decides whether there is any work is asked last.

The costly case is a parent that exists while the table does not. The first call succeeds, its result is held, and then the second call returns null and the parent is dropped unused. A table that was already removed is a natural state for a sync command to meet, so this is not an exotic branch. Asking for the table first settles it in one call, and the parent is needed only once there is something to detach.

With Path set to A, B and Table set to T, take a model that holds A and B but no T. Today GetEntry is called with A, B and returns an entry, then with A, B, T and returns null, so two lookups end in nothing. With the new order GetEntry is called with A, B, T, returns null, and Execute finishes after one lookup. The model is left alone either way.

The other cases do not get slower in any way that matters. When both entries exist there are two lookups before and two after, and the same RemoveChild call with the same arguments. When the parent is missing there is one failing lookup today, for A, B; afterwards there is one failing lookup for A, B, T, since a table under an absent parent should not resolve. Only a model that returns a table but no parent for it would cost one call more, and that would be a contradictory tree.

The second cost is in how the table path is made. The list is constructed from the path array, which gives it room for exactly those names, and then Table is added. That single Add always finds the list full, so it has to allocate a larger backing array and copy everything across. For A, B that means an array of two slots, then another of four, to hold three names. Creating the list with a capacity of path.Length + 1 gives one array of three slots and no regrowth.

I fill that list with a plain loop of Add calls rather than AddRange. Some versions of the framework copy a collection through a temporary array inside AddRange, which would bring back the very allocation I am trying to lose. The paths are short, so the loop costs nothing noticeable. The construction goes into a small private method, because it has one clear purpose and Execute then reads as two lookups and a removal.

It is tempting to go further and use one list for both lookups, dropping the last name before asking for the parent. I decide against it. The present code hands GetEntry a separate copy each time, and I would have to check whether GetEntry keeps or alters the list it receives before relying on it being untouched. Separate copies keep that question closed, and the parent copy is now made only when the table has been found. Reaching the parent from the table entry itself would save the second lookup too, but that leans on BaseEntry members this method does not use today.

One assumption deserves a check: GetEntry now receives the longer path even when the parent is absent. It should return null there just as it does for a parent path that cannot be resolved, because a parent path can itself break at an early name. I also take it that a lookup is a pure read, so that swapping the order has no effect on the model. Both are probably so, but GetEntry is the place to confirm them.

Nothing changes for whoever sets the command up. The database sync code assigns ConnectionName, Path and Table on a fresh command, and those keep their meaning. The path check still comes before any lookup and still throws for a null path or one shorter than two names, so the new method can read path.Length safely. The comments do need attention: the one above the lookups describes the parent first, and the worked example should give the order now used.

A test should pin the outcomes and the number of lookups. With A, B, T present, T is removed from B. With T absent, nothing is removed, nothing is thrown, and the model is asked once, for A, B, T. With B absent, the call again ends quietly. It is also worth asserting that the array assigned to Path still holds just A, B after Execute, since the table name belongs only in the copy.

@@ -1,7 +1,8 @@
 /*
  * A queued command that removes a table entry from the object model. ConnectionName, Table and a
  * Path of at least two names must be set before Execute, which otherwise throws
- * InvalidOperationException; the table entry is then detached from its parent entry.
+ * InvalidOperationException; the table entry is then detached from its parent entry. The table
+ * entry is looked up first, so a table that is already gone costs a single lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Removes the table entry from its parent entry. The parent is only looked up once the
+        /// table is known to exist.
+        /// </summary>
         public void Execute()
         {
             if (baseName == null)
@@ -71,31 +76,43 @@
             {
                 throw new InvalidOperationException("Table for move not set");
             }
-            // Example: with Path ["A", "B"] and Table "T", the entry at ["A", "B", "T"] is removed
-            // from the entry at ["A", "B"].
+            // Example: with Path ["A", "B"] and Table "T", the entry at ["A", "B", "T"] is looked
+            // up first and, when found, removed from the entry at ["A", "B"].
             if (path == null || path.Length < 2)
             {
                 throw new InvalidOperationException("Invalid path");
             }
-            List<string> annPath = new List<string>(path);
 
-            // The parent is looked up by the full path, while the table to remove is looked up
-            // under the full path plus Table. If either lookup fails, nothing is
-            // removed and no error is raised.
-            BaseEntry foundBase = om.GetEntry(baseName, annPath);
+            // The table to remove is looked up under the full path plus Table, and its absence
+            // ends the work at once. The parent is looked up by the full path. If either lookup
+            // fails, nothing is removed and no error is raised.
+            BaseEntry oldTable = om.GetEntry(baseName, BuildTablePath());
 
-            if (foundBase != null)
+            if (oldTable != null)
             {
-                List<string> oldAnnPath = new List<string>(path);
-                oldAnnPath.Add(Table);
-                BaseEntry oldTable = om.GetEntry(baseName, oldAnnPath);
-                if (oldTable != null)
+                BaseEntry foundBase = om.GetEntry(baseName, new List<string>(path));
+                if (foundBase != null)
                 {
                     foundBase.RemoveChild(oldTable);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the names of Path followed by Table. The list is sized for all
+        /// of them up front, so that adding the table name does not make it grow.
+        /// </summary>
+        private List<string> BuildTablePath()
+        {
+            List<string> tablePath = new List<string>(path.Length + 1);
+            foreach (string name in path)
+            {
+                tablePath.Add(name);
+            }
+            tablePath.Add(tableName);
+            return tablePath;
+        }
+
         #endregion
     }
 }
